ChangePanel on the prices page mixes two jobs: deciding which panel and term are showing, and moving the hub connection from the old groups to the new ones. The fallback to the first panel is spelled out twice, as are the term lookup and the loop over the groups. Make the method read as its sequence of steps, with each rule stated once. Nothing should change for users or callers.

ChangePanel opens with several lines that settle state before anything reaches the hub. It finds the first panel, and then either stores the item's value as App.Term or assigns the panel from item ?? firstPanel. Right after that it applies ?? firstPanel to panel again. The second fallback is needed for a term chosen before any panel, but it also covers a null item, so the first one is redundant and makes the reader work out which case each serves. The term items are filtered out of MenuService.PricesMenuItems twice, once for the default value and once for the name in the header. The two loops over groups differ only in the hub method they invoke, quitGroup or joinGroup.

I want the selection in a private method of its own and the loop in another that takes the hub method's name. ChangePanel then says what it does: settle the selection, quit the old groups, clear, work out the new groups, join them. I considered folding quitting, clearing and joining into a single helper, but the new groups are worked out between the two loops, so that helper would need the list passed in or a callback. A helper for the loop alone is smaller and leaves the order plain to see in ChangePanel.

For the panel I use one expression: keep the current panel when the item is a term, otherwise take the item, and fall back to the first panel if that gives null. Suppose the current panel is named Lider and the item is a term with value 48 and name 48hs. Today App.Term becomes 48, panel stays, and the label reads "Lider - 48hs"; the new lines give the same. With a null item and Lider current, today's else branch assigns firstPanel; in the new expression the item is null, so the fallback yields firstPanel as well. Assigning the field once also means it never passes through null on the way, which matters because hub callbacks may read it, probably from another thread.

Some details have to hold. The first panel is still looked up on every call, so settings without any panel still fail at that point, and the exception still surfaces through the returned task because the selection runs inside the async method. The default term is still applied before the label is built, since the label looks up the name by App.Term. The filtered terms stay a lazy query, which is fine for two short lookups. Both loops still await each invocation before starting the next. The selector page awaits ChangePanel with the chosen item, so the signature stays as it is.

A test should pin down three calls: a panel item, a term item with a panel already chosen, and null. For each it should check App.Panel, App.Term and the label text. It should also check that every quitGroup call precedes the first joinGroup call. Those statics and the hub client probably need some arranging before such a test is practical.

@@ -63,17 +63,10 @@
         /// </summary>
         public async Task ChangePanel(CustomPricesMenuItem item)
         {
-            var firstPanel = MenuService.PricesMenuItems.First(x => !x.IsTerm);
-            if (item != null && item.IsTerm) App.Term = item.Value;
-            else panel = item ?? firstPanel;
-            panel = panel ?? firstPanel;
-            App.Term = App.Term ?? MenuService.PricesMenuItems.FirstOrDefault(x => x.IsTerm)?.Value ?? string.Empty;
-            App.Panel = panel.Value;
-            panelLabel.Text = $"{panel.Name} - {MenuService.PricesMenuItems.FirstOrDefault(x => x.IsTerm && x.Value == App.Term)?.Name}";
+            SelectPanelAndTerm(item);
             IsBusy = true;
 
-            foreach (var group in groups)
-                await SignalRClient.Invoke("quitGroup", group);
+            await InvokeForGroups("quitGroup");
             groups.Clear();
             Stocks.Clear();
 
@@ -84,9 +77,33 @@
             }
             else
                 groups.Add(Group(panel.Value));
+            await InvokeForGroups("joinGroup");
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Settles the panel and the term to show once item is chosen, falling back to the first
+        /// of each in the settings, and writes both in the header.
+        /// </summary>
+        void SelectPanelAndTerm(CustomPricesMenuItem item)
+        {
+            var firstPanel = MenuService.PricesMenuItems.First(x => !x.IsTerm);
+            var terms = MenuService.PricesMenuItems.Where(x => x.IsTerm);
+            var isTerm = item != null && item.IsTerm;
+            if (isTerm) App.Term = item.Value;
+            panel = (isTerm ? panel : item) ?? firstPanel;
+            App.Term = App.Term ?? terms.FirstOrDefault()?.Value ?? string.Empty;
+            App.Panel = panel.Value;
+            panelLabel.Text = $"{panel.Name} - {terms.FirstOrDefault(x => x.Value == App.Term)?.Name}";
+        }
+
+        /// <summary>
+        /// Calls a hub method once for each of the current groups, one after another.
+        /// </summary>
+        async Task InvokeForGroups(string method)
+        {
             foreach (var group in groups)
-                await SignalRClient.Invoke("joinGroup", group);
-            IsBusy = false;
+                await SignalRClient.Invoke(method, group);
         }
 
         /// <summary>
